The user name, resolution and Windowed box stay editable after Start is clicked. Edits made during "Checking..." are saved instead of what was on screen at the click. Edits made while the game runs look applied but do nothing until the next start. The settings should be locked together with Start from the click until the checks fail, the start fails or the game exits.

Today StartClicked disables only `_start` before it awaits `Task.Run(FindLauncherThreat)`. The settings are read after the await: `_resolution.SelectedItem`, `_username.Text` and `_windowed.Checked` are passed to `ConfigGuard.SaveGameSettings` only once the checks pass. The three fields stay enabled the whole time, so the user can keep typing while the status says "Checking...". Suppose the user clicks with "1024 x 768" selected and then picks "1920 x 1080" before the scan finishes. The game is started with 1920 x 1080, which is not what was on screen at the click. After the game is running the fields are still live. Changing them has no effect on the running game, yet nothing on screen says so.

Start is already locked for exactly this span. `_start.Enabled = false` is set at the click. It is set back to true in two places: in the threat branch and at the end of GameExited, which also runs for a failed start through the catch. The simplest consistent rule is that the settings follow Start. I plan a small private helper that switches `_start`, `_username`, `_resolution` and `_windowed` together, and I will call it at those three spots in place of the bare `_start.Enabled` assignments. I could copy the four assignments into each spot instead, but three copies would drift apart the next time a field is added. A read-only mode for the text box alone would also fall short, because it would leave the combo box and check box editable.

Because GameExited re-enables through the same helper, every path that brings Start back also brings back the fields. That covers a detected threat, a failed `Process.Start` and a game killed by WatchTick. The comment above the await says that Start stays disabled during the checks. It now covers the settings too, so I will reword it to keep it true. Disabling a control does not block setting its value from code. A test that fills in `_username` or picks a resolution before clicking keeps working, and `StartButton(form).Enabled` behaves as it does now.

Here is one example. The user clicks Start with user name "alice" and "1280 x 720", then types "bob" while the checks run. Today "bob" is saved to config.ini. With the change the field is disabled during the checks, so the saved name is "alice". In a second example, a launcher threat such as "Speed hack suspected." is returned. Today Start comes back enabled and the fields were never locked. With the change, Start and all three fields come back enabled together, and the status shows the threat text.

A test should click Start and assert that the user name box, the resolution list and the Windowed box are disabled while `Game(form)` is set. It should then end the game and assert that all four controls are enabled again. A second case should force the start of main.exe to fail, for instance with no main.exe in the folder, and check that the fields are re-enabled along with Start.

@@ -83,17 +83,31 @@
             ?? (AntiHack.IsSpeedHackSuspected() ? "Speed hack suspected." : null);
     }
 
+    /// <summary>
+    /// Start and the three settings are switched together: they are locked from the click until the
+    /// checks fail or the game exits, so the values saved to config.ini are the ones shown at the
+    /// click and the fields cannot be changed for a game that is already running.
+    /// </summary>
+    private void SetInputsEnabled(bool enabled)
+    {
+        _start.Enabled = enabled;
+        _username.Enabled = enabled;
+        _resolution.Enabled = enabled;
+        _windowed.Enabled = enabled;
+    }
+
     private async void StartClicked(object? sender, EventArgs e)
     {
-        _start.Enabled = false;
+        SetInputsEnabled(false);
         _status.Text = "Checking...";
-        // Start stays disabled while the checks run on the thread pool, so a second click cannot
-        // start a second game; the await resumes on the window's thread.
+        // Start and the settings stay disabled while the checks run on the thread pool, so a second
+        // click cannot start a second game and the settings read below are the ones shown at the
+        // click; the await resumes on the window's thread.
         var threat = await Task.Run(FindLauncherThreat);
         if (threat != null)
         {
             _status.Text = threat;
-            _start.Enabled = true;
+            SetInputsEnabled(true);
             return;
         }
 
@@ -154,6 +168,6 @@
         ConfigGuard.Cleanup(_configPath);
         _status.Text = _stopReason ?? "Game closed.";
         _stopReason = null;
-        _start.Enabled = true;
+        SetInputsEnabled(true);
     }
 }
